The collection statistics text built in ComputeTitle spells out the same steps five times: look for a key in the collstats reply, and if it is there, write a labelled line. Three of the five also repeat the same size conversion and formatting. Each statistic carries its own numbered variable, so the rules for a missing key, the line layout and the size format can drift apart unnoticed. Each of those rules should be stated once, leaving the method to read as a list of the statistics shown. The resulting text must stay exactly as it is today, including order, labels and line breaks.

ComputeTitle fetches the collstats reply through Document and then works through five keys: ns, count, size, avgObjSize and totalIndexSize. For every key it declares a BsonValue, calls TryGetValue, and appends a line with AppendFormat if the key is present. The variables run from value to value5 only because all five live in one scope. What really differs between the blocks is small: the key, the label and the way the value becomes text. Everything else is copied.

The cost is that the common rules have no single home. The layout of a label, a colon, a space, the value and "\r\n" is written into five format strings. The rule that an absent key leaves no line is five separate conditions. The numbered variables also invite a slip: a copied block that tests value5 but formats value4 still compiles, because both are BsonValue, and it would put the wrong figure under a label. I want those rules stated once and the method reduced to which statistics appear, in what order.

I put the lookup and the line layout into one private static method that takes the builder, the reply, the key, the label and a delegate that formats the value. The delegate is needed because the values are not treated alike: ns goes through the converter instance's FormatValue, count goes through BsonConverter.ToLongValue, and the three sizes go through ToLongValue and then StringHelper.FormatSize. A second small method covers the sizes, since that pair of calls is itself repeated three times and would otherwise turn up as three identical lambdas.

One alternative is to pass already formatted text to a helper, but the value only exists once the key has been found, so each call site would keep its own TryGetValue and most of the repetition would survive. Another is a table of keys and labels walked in a loop. That still needs a formatter per entry, and for five fixed lines it is harder to read than five calls in sequence. I also keep the two special cases, ns and count, as plain lambdas in the method, because each occurs only once.

Types need some care. The delegate returns object, which is what AppendFormat takes for its arguments anyway, so the count is still boxed as a number and not turned into a string earlier. It has to be a lambda there, since a method group returning a value type does not convert to a delegate returning object. The old local called value has to go as well, both because nothing uses it any more and because the lambdas use that name for their parameter. Func comes from System, which the file probably imports already, as it uses StringComparison and ArgumentNullException; that is worth a glance.

Take a reply holding only count with the value 3. At present the ns test fails, the count test succeeds and appends "Number of documents: {0}\r\n" filled with 3, and the three size tests fail, so the text is "Number of documents: 3\r\n". With the shared method, the ns call finds nothing and writes nothing, the count call fills "{0}: {1}\r\n" with "Number of documents" and 3, and the three size calls write nothing. The result is the same string, character for character.

The empty cases hold too. A reply with none of the five keys gives an empty string before and after, because nothing is appended in either form. If avgObjSize is absent while size and totalIndexSize are present, the average line is skipped and the other two stay in their order. The delegate runs only after TryGetValue succeeds, so no conversion is attempted on a missing value, just as now. The labels become arguments instead of part of the format string, which makes no difference for these five because none contains a brace.

The existing comment about present keys, the empty result and the conversion to long remains correct, so it can stay. A test should feed a fixed reply through an engine stand-in and compare the whole text: once with all five keys, to pin labels, order and "\r\n", once with avgObjSize left out, and once with an empty document. Using different numbers for the three sizes matters, since that is what would expose a key paired with the wrong label.

@@ -334,35 +334,31 @@
 		// Runs collstats via Document, so building this text needs a live server call.
 		BsonDocument bsonDocument = this.Document();
 		BsonConverter converter = new BsonConverter();
-		BsonValue value;
 		// Each statistic is appended only when its key is present, and a reply with none of these
 		// keys yields an empty string. Sizes are converted to long before StringHelper.FormatSize
 		// formats them.
-		if (bsonDocument.TryGetValue("ns", out value))
-		{
-			stringBuilder.AppendFormat("Namespace: {0}\r\n", converter.FormatValue(value));
-		}
-		BsonValue value2;
-		if (bsonDocument.TryGetValue("count", out value2))
-		{
-			stringBuilder.AppendFormat("Number of documents: {0}\r\n", BsonConverter.ToLongValue(value2));
-		}
-		BsonValue value3;
-		if (bsonDocument.TryGetValue("size", out value3))
-		{
-			stringBuilder.AppendFormat("Collection size: {0}\r\n", StringHelper.FormatSize(BsonConverter.ToLongValue(value3)));
-		}
-		BsonValue value4;
-		if (bsonDocument.TryGetValue("avgObjSize", out value4))
-		{
-			stringBuilder.AppendFormat("Average object size: {0}\r\n", StringHelper.FormatSize(BsonConverter.ToLongValue(value4)));
-		}
-		BsonValue value5;
-		if (bsonDocument.TryGetValue("totalIndexSize", out value5))
-		{
-			stringBuilder.AppendFormat("Total index size: {0}\r\n", StringHelper.FormatSize(BsonConverter.ToLongValue(value5)));
-		}
+		CollectionNode.AppendStatistic(stringBuilder, bsonDocument, "ns", "Namespace", value => converter.FormatValue(value));
+		CollectionNode.AppendStatistic(stringBuilder, bsonDocument, "count", "Number of documents", value => BsonConverter.ToLongValue(value));
+		CollectionNode.AppendSize(stringBuilder, bsonDocument, "size", "Collection size");
+		CollectionNode.AppendSize(stringBuilder, bsonDocument, "avgObjSize", "Average object size");
+		CollectionNode.AppendSize(stringBuilder, bsonDocument, "totalIndexSize", "Total index size");
 		return stringBuilder.ToString();
+	}
+
+	private static void AppendStatistic(StringBuilder text, BsonDocument statistics, string key, string label, Func<BsonValue, object> format)
+	{
+		// Writes one "label: value" line, or nothing when the reply lacks the key; format is
+		// called only for a key that is present.
+		BsonValue value;
+		if (statistics.TryGetValue(key, out value))
+		{
+			text.AppendFormat("{0}: {1}\r\n", label, format(value));
+		}
+	}
+
+	private static void AppendSize(StringBuilder text, BsonDocument statistics, string key, string label)
+	{
+		CollectionNode.AppendStatistic(text, statistics, key, label, value => StringHelper.FormatSize(BsonConverter.ToLongValue(value)));
 	}
 
 	private static void AddScriptGroup(ItemCollection3 items)
